Callers of the VK API wrapper cannot tell success from failure. Whatever arrives goes to the one callback: the JSON answer, an API error object, or the plain text of a network failure. When the token expires, the callback is never called at all. Each caller has to guess by sniffing strings, and a request can vanish silently. Callers should be able to give an optional error handler for generic API requests and for wall posts. It should receive API errors, transport failures and token expiry, while successful answers go to the usual callback. Existing callers that pass only one callback must behave exactly as today.

Today every request that wants an answer goes through the three-argument SendApiRequest. It takes the next id from _currentRequestId, stores the single Action<string> in _callbacks under that id, and forwards to the format/requestID overload. Two static handlers wired up in Init do the rest. OnRequestSucceededEvent invokes the stored callback with the JSON. OnRequestFailedEvent invokes the same callback with the error text. WallPost ends up in the same place whenever a callback is supplied.

So a single delegate receives three different kinds of string, and nothing tells it which one it got. A normal answer is JSON with a response. An API error is JSON too, probably an object that starts with an "error" key. A transport failure is whatever text the manager raises, which is not JSON at all. On top of that, when the answer contains "\"error_code\":5", the entry is removed and VkManager.I.onTokenExpired is called, but the callback is never invoked. The caller's continuation just never runs.

The program already routes generic requests and wall posts through this class. It calls SendApiRequest(method, methodParams, callback) and WallPost(message, list, callback). Both forms must compile and behave identically afterwards. That rules out changing the meaning of the existing callback parameter. A caller relying on today's behaviour may well parse error JSON or error text itself.

I want a second, optional delegate that gets every failure, while the first one keeps getting successes. When the second one is absent, everything must route exactly as it does now. To carry two delegates per request, _callbacks stops mapping to Action<string> and maps to a small private PendingRequest class with OnSuccess and OnError fields. The old three-argument SendApiRequest becomes a one-line delegation to a new four-argument overload, passing null for the error callback. The new overload keeps the id generation as it is and keeps the Add call, which now stores a PendingRequest. It still throws on a duplicate id, and the ids still start at "0".

I considered the alternative the code half suggests. I could leave the single callback and prefix failure texts so callers can tell them apart. But that changes what existing callers receive, which is exactly what must not happen. Another option is to wrap everything in a result object. That would break the Action<string> signature the program passes in. Two delegates, with the second optional, is the only shape that leaves current calls untouched.

OnRequestSucceededEvent now looks up the PendingRequest with TryGetValue. For the token-expiry branch it still removes the entry and calls onTokenExpired first. Then, only if an error callback exists, it passes the JSON to it. I put the call after the sign-out so that the handler sees the state the sign-out leaves behind. The success callback is still dropped in that branch, so a one-callback caller sees no difference.

For ordinary answers I need a way to recognise an API error. A plain Contains("\"error\"") is too loose, because a generic method may return user text in which that sequence appears. The top-level shape is safer. A VK error answer is probably an object whose first key is "error", while a normal answer starts with "response". A private IsApiError helper therefore trims leading whitespace and checks for an ordinal prefix of {"error":. Null or empty input counts as not an error. Only when an error callback exists and IsApiError is true does the JSON go there. Otherwise it goes to OnSuccess, which is today's behaviour, and the entry is removed after the invocation as before.

OnRequestFailedEvent picks request.OnError ?? request.OnSuccess and invokes it with the error text. A caller with only one callback still gets the failure text in that callback. A caller with an error callback gets it there and never sees a non-JSON string in the success path.

Both dispatch paths now guard against a null handler. The new overload lets someone pass only an error callback, with null for the success callback. In that case a successful answer simply has nobody to receive it. Before, a null callback stored through the old overload would have thrown a NullReferenceException inside the event handler. Now it is skipped quietly. That is the only difference an old-style caller could notice, and it only affects a call that used to crash.

WallPost gets the same treatment. The existing four-parameter overload keeps its signature and defaults, and becomes a delegation to a new five-parameter overload with the error callback set to null. The validation, the owner_id/message/attachments assembly and the Debug.LogError text all move into that five-parameter body unchanged. The dispatch condition becomes "callback or errorCallback present". With neither present, the request still goes out without an id, and the comment there now says "any callback". The new overload's parameters have no defaults, on purpose.

I checked overload resolution for every call form that exists. WallPost(message, list, callback) has three arguments, and its second argument is an AttachmentList. Only the message overload accepts that. The internal four-argument call from the message overload cannot bind to the five-parameter version. SendApiRequest(method, methodParams, callback) cannot bind to the format overload, because an Action<string> is not a string. I deliberately do not add a four-parameter message-only WallPost with an error callback. It would clash with the owner_id overload when null literals are passed.

Take a request sent with only a callback, say id "0", answered with {"error":{"error_code":15}}. Today the callback receives that JSON. Afterwards it still does, because OnError is null. The same request sent with both delegates delivers that JSON to the error callback and leaves the success callback untouched. An answer of {"response":{"post_id":1}} reaches the success callback in both cases. If the manager instead reports a transport failure for id "1", an old-style caller gets the failure text in its callback as today. A new-style caller gets it in the error callback.

The comments that described the old routing have to change with it. That covers the expired-token comment about the dropped callback, the failure-text comment and the "without a callback" note in WallPost. The XML docs for the new overloads follow the language already used in the surrounding docs.

Tests should pin down several routings. Old-style requests still get error JSON and failure text in their single callback. New-style requests send both of those to the error callback and never to the success one. A response starting with "response" goes to success even when its body contains the word error. Token expiry still calls onTokenExpired, calls the error callback afterwards when present, and leaves no entry in _callbacks. The request ids still increase from "0" across both overloads.

@@ -35,6 +35,20 @@
     /// <param name="attachments">Объект или несколько объектов, приложенных к записи. Указывается идентификатор медиа-ресурса в формате <type><owner_id>_<media_id>.</type></param>
     public static void WallPost(string owner_id, string message, AttachmentList attachments = null, Action<string> callback = null)
     {
+        // Without an error callback, failures keep reaching callback as they always did.
+        WallPost(owner_id, message, attachments, callback, null);
+    }
+
+    /// <summary>
+    /// Выполняет вызов wall.post с отдельной обработкой ошибок
+    /// </summary>
+    /// <param name="owner_id">Идентификатор пользователя или сообщества, владельца страницы, на которую должна быть опубликована запись (по умолчанию — текущий пользователь)</param>
+    /// <param name="message">Текст записи (обязательный параметр, если не задан параметр attachments)</param>
+    /// <param name="attachments">Объект или несколько объектов, приложенных к записи</param>
+    /// <param name="callback">Вызывается с ответом при успешном выполнении запроса</param>
+    /// <param name="errorCallback">Вызывается с ответом об ошибке API, текстом сетевой ошибки или при истечении токена</param>
+    public static void WallPost(string owner_id, string message, AttachmentList attachments, Action<string> callback, Action<string> errorCallback)
+    {
         // Only the exact empty string counts as missing; a null message passes this check and is
         // added as a parameter.
         if (message == string.Empty && attachments == null)
@@ -60,9 +74,9 @@
             parameters.Add("attachments=" + attachments.ToString());
         }
 
-        // Without a callback the request gets no id, and its answer goes to no one.
-        if (callback != null)
-            SendApiRequest("wall.post", parameters.ToArray(), callback);
+        // Without any callback the request gets no id, and its answer goes to no one.
+        if (callback != null || errorCallback != null)
+            SendApiRequest("wall.post", parameters.ToArray(), callback, errorCallback);
         else
             SendApiRequest("wall.post", parameters.ToArray());
 
@@ -103,12 +117,25 @@
     /// <param name="callback">Function to be called after request is completed.</param>
     public static void SendApiRequest(string method, string[] parameters, Action<string> callback)
     {
+        // Without an error callback, every answer and every failure text goes to callback.
+        SendApiRequest(method, parameters, callback, null);
+    }
+
+    /// <summary>
+    /// Performs API request with specified parameters, routing failures to a separate function.
+    /// </summary>
+    /// <param name="method">API method name</param>
+    /// <param name="parameters">Array of strings in "key=value" format</param>
+    /// <param name="callback">Function to be called with the answer when the request succeeds.</param>
+    /// <param name="errorCallback">Function to be called with an API error answer, a network error text or an expired token answer. If null, these go to callback.</param>
+    public static void SendApiRequest(string method, string[] parameters, Action<string> callback, Action<string> errorCallback)
+    {
         const string format = "json";
 
         // Takes the value before the increment, so the first id is "0".
         var id =_currentRequestId++.ToString();
         // Throws on a duplicate id.
-        _callbacks.Add(id, callback);
+        _callbacks.Add(id, new PendingRequest { OnSuccess = callback, OnError = errorCallback });
 
         SendApiRequest(method, parameters, format, id);
     }
@@ -129,30 +156,43 @@
     }
     private static void OnRequestSucceededEvent(string id, string json)
     {
-        if (!_callbacks.ContainsKey(id))
-        {
-            return;
-        }
-        // Error code 5 (the code checked here) signals an expired token; the callback is dropped
-        // without being called, since the expired token signs the player out.
+        PendingRequest request;
+        if (!_callbacks.TryGetValue(id, out request))
+        {
+            return;
+        }
+        // Error code 5 (the code checked here) signals an expired token; the success callback is
+        // dropped without being called, since the expired token signs the player out. An error
+        // callback, if one was given, gets the answer after the sign-out.
         if (json.Contains("\"error_code\":5"))
         {
             _callbacks.Remove(id);
             VkManager.I.onTokenExpired(string.Empty);
-            return;
-        }
-
-        _callbacks[id].Invoke(json);
+            if (request.OnError != null)
+                request.OnError.Invoke(json);
+            return;
+        }
+
+        // An API error answer goes to the error callback when there is one; otherwise it reaches
+        // the success callback, as every answer did before.
+        if (request.OnError != null && IsApiError(json))
+            request.OnError.Invoke(json);
+        else if (request.OnSuccess != null)
+            request.OnSuccess.Invoke(json);
         _callbacks.Remove(id);
     }
     private static void OnRequestFailedEvent(string id, string error)
     {
-        if (!_callbacks.ContainsKey(id))
-        {
-            return;
-        }
-        // A network or HTTP error reaches the callback as its text, which is not the JSON answer.
-        _callbacks[id].Invoke(error);
+        PendingRequest request;
+        if (!_callbacks.TryGetValue(id, out request))
+        {
+            return;
+        }
+        // A network or HTTP error reaches the error callback as its text, which is not the JSON
+        // answer. Without an error callback it reaches the success callback instead.
+        var handler = request.OnError ?? request.OnSuccess;
+        if (handler != null)
+            handler.Invoke(error);
         _callbacks.Remove(id);
     }
     public static void Init(string appId, Func<string> getAccessTokenFunc)
@@ -168,6 +208,23 @@
     private static string _apiID;
     private static Func<string> _getAccessTokenFunc;
 
-    private static Dictionary<string, Action<string>> _callbacks = new Dictionary<string, Action<string>>();
+    private static Dictionary<string, PendingRequest> _callbacks = new Dictionary<string, PendingRequest>();
     private static int _currentRequestId = 0;
+
+    // An API error answer is an object whose first key is "error", while a normal answer starts
+    // with "response"; text inside a normal answer therefore never counts as an error.
+    private static bool IsApiError(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return false;
+
+        return json.TrimStart().StartsWith("{\"error\":", StringComparison.Ordinal);
+    }
+
+    private class PendingRequest
+    {
+        public Action<string> OnSuccess;
+        // Null means failures go to OnSuccess, as for requests made with a single callback.
+        public Action<string> OnError;
+    }
 }
